The hashing helpers accept only a string or a byte array. To fingerprint an update package or any other file, a caller has to read the whole file into memory first, which is wasteful for large files and can fail outright. Callers need a way to get the SHA256 and SHA512 hash of a file or an open stream, both as a hex string and as raw bytes, with the data read in blocks. For the same content the result must match the existing byte-array methods exactly, so that stored and compared hashes stay valid.

The class is a small set of static helpers. There is hex conversion in both directions, and there are eight hash methods: SHA256 and SHA512, each taking a string or a byte array, each returning a hex string or a byte array. Every hash method creates the algorithm with `SHA256.Create()` or `SHA512.Create()` inside a `using` block. It calls `ComputeHash` on the bytes, and the hex variants pass the result through `ByteArrayToHexString`, which writes two lowercase hex digits per byte.

The gap is the input shape. Everything that goes in must already be fully in memory. The program hashes update material: there are values such as `_sha512codexSegelFile` and `_sha512codexrelFile` that are later concatenated and hashed again. Those per-file hashes are probably produced by reading a file completely and then calling the byte-array overload. For a package of some hundreds of megabytes that means one allocation of the same size, plus pressure on the large object heap, all to feed an algorithm that works block by block anyway. The framework's `HashAlgorithm.ComputeHash` already has an overload that takes a `Stream` and reads it in chunks. The helpers just never expose it.

So I want two new entry points per algorithm and per output form. One takes an already open `Stream`. The other takes a file path and opens the file itself. That makes eight public methods in total, placed next to the byte-array method they mirror so the file keeps its order of SHA256 then SHA512, hex then array.

Naming needs care because of the existing string overloads. `ComputeSha256Hash(string)` means "hash these characters as UTF-8", not "hash the file at this path". A path overload with the same name and parameter type is impossible, and any name close to it would be confusing. The stream variants can safely be overloads named `ComputeSha256Hash(Stream)`, `ComputeSha256HashArray(Stream)` and the SHA512 pair, since `Stream` is a distinct type. Overload resolution for every existing call with a `string` or `byte[]` argument is unchanged. A bare `null` literal was already ambiguous between `string` and `byte[]`, so a third candidate changes nothing there. The file variants get their own names: `ComputeSha256HashFromFile`, `ComputeSha256HashArrayFromFile`, `ComputeSha512HashFromFile` and `ComputeSha512HashArrayFromFile`.

I considered one generic private helper that takes a factory for the algorithm and routes all twelve methods through it. The existing methods are deliberately spelled out one by one, each with its own `using` and comments. Rewriting them would touch eight working methods that callers rely on, for no gain to the feature. The stream methods follow the same pattern instead: create the algorithm in a `using`, call `ComputeHash(rawData)`, and for the hex form return `ByteArrayToHexString(bytes)`. Because they use the same creation call and the same hex conversion, their output format cannot drift from the existing methods.

The file variants are thin. They open the file and delegate to the stream overload inside a `using`, so the handle is released even when hashing throws. The opening is shared by four methods, so I put it in one private helper, `OpenFileForHashing`. It uses `FileMode.Open` and `FileAccess.Read`, so a missing file gives the normal `FileNotFoundException` and the file is never created or opened for writing. `FileShare.Read` lets other readers, such as an installer inspecting the same package, open it at the same time. `FileOptions.SequentialScan` tells the OS the access is front to back, and an 81920-byte buffer stays under the large object heap limit. `FileStream` lives in `System.IO`, which the file does not import yet, so that import is added. The existing style uses fully qualified names for the cryptography types, and I keep those as they are.

Ownership of the stream matters. In the stream overloads the caller owns the stream, so these methods do not dispose it. That lets a caller hash a stream and then rewind it to copy or parse it. The file variants own the stream they open and dispose it. I state the first fact in the doc comments, because it is the first thing someone reading the signature will wonder about.

Position is the main edge case. `ComputeHash(Stream)` reads from the current position to the end; it does not seek to the start. I keep that behaviour rather than rewinding, because not every stream can seek (a network or decompression stream cannot), and silently seeking would surprise a caller who wants to hash only a tail. The doc comment says that reading starts at the current position. Take a `MemoryStream` over the three ASCII bytes of "abc". Hashed at position 0, SHA256 gives ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. If the caller has already read it and the position is 3, the result is the hash of nothing: e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. A test should pin both values so nobody later "helpfully" adds a seek.

Equivalence with today's methods is the property that matters for stored data. Take a file whose content is exactly those three bytes. Today a caller would write `ComputeSha256Hash(File.ReadAllBytes(path))` and get ba7816bf…15ad. With the new code, `ComputeSha256HashFromFile(path)` gives the same 64-character lowercase string, and `ComputeSha256HashArrayFromFile(path)` gives the matching 32 bytes. The same holds for SHA512: a 128-character string and 64 bytes. An empty file gives the empty-input digest in both worlds. Any hash already written into update packages or licence data is therefore reproducible through the new path. No stored format or protocol changes, and nothing on a server has to know.

Errors pass through without wrapping. A null stream reaches `ComputeHash`, which throws `NullReferenceException` when it reads from it, rather than the `ArgumentNullException` a null byte array gives. A null or invalid path surfaces the `FileStream` constructor's own exception. A directory path or missing permission surfaces the usual I/O exceptions. I do not add guards of my own, since the existing methods have none and the framework messages are already precise.

The existing byte-array methods stay untouched in behaviour. Their doc comments get one added line pointing to the stream and file alternatives for large input, so the next person who reaches for `File.ReadAllBytes` finds the better route where they are already looking. The class-level region, the hex helpers and the string overloads do not change.

There is nothing else in the file to adapt. `ByteArrayToHexString` already accepts any byte array, and the new methods produce digests of the same length as before. No caller has to change. Existing code that reads whole files keeps working, and moving it over can happen one call site at a time.

For tests, I want these cases. The file and byte-array results agree for both algorithms and both output forms, including on an empty file. The stream overload hashes from the current position, with the two "abc" values above. The stream is still open and usable after the stream overload returns. The file is released after the file variant returns, which can be shown by deleting or rewriting it right after. A file larger than the 81920-byte buffer, for example a few megabytes of a repeating pattern, gives the same digest as hashing its bytes in one piece, which confirms that chunked reading is correct across block boundaries.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -45,6 +46,7 @@
         /// <summary>
         /// Compute SHA256  hash - returns a Hexstring - All defauls (encoding Unicode si UTF8) 
         /// Buffer is a byte array
+        /// For a file or a large stream prefer ComputeSha256HashFromFile or the Stream overload - nothing is loaded as a whole
         /// </summary>
         public static string ComputeSha256Hash(byte[] rawData)
         {
@@ -54,6 +56,30 @@
                 // ComputeHash - returns byte array  
                 byte[] bytes = sha256Hash.ComputeHash(rawData);
                 return ByteArrayToHexString(bytes);
+            }
+        }
+        /// <summary>
+        /// Compute SHA256  hash - returns a Hexstring
+        /// Buffer is a stream - read in blocks from its current position to the end, the stream is left open
+        /// </summary>
+        public static string ComputeSha256Hash(Stream rawData)
+        {
+            // Create a SHA256
+            using (System.Security.Cryptography.SHA256 sha256Hash = System.Security.Cryptography.SHA256.Create())
+            {
+                // ComputeHash - reads the stream in blocks, returns byte array
+                byte[] bytes = sha256Hash.ComputeHash(rawData);
+                return ByteArrayToHexString(bytes);
+            }
+        }
+        /// <summary>
+        /// Compute SHA256  hash of a file - returns a Hexstring - same result as hashing its bytes
+        /// </summary>
+        public static string ComputeSha256HashFromFile(string path)
+        {
+            using (FileStream stream = OpenFileForHashing(path))
+            {
+                return ComputeSha256Hash(stream);
             }
         }
 
@@ -72,6 +98,7 @@
         }
         /// <summary>
         ///  Compute SHA256 hash - returns a byte array
+        ///  For a file or a large stream prefer ComputeSha256HashArrayFromFile or the Stream overload
         /// </summary>
         public static byte[] ComputeSha256HashArray(byte[] rawData)
         {
@@ -79,6 +106,28 @@
             using (System.Security.Cryptography.SHA256 sha256Hash = System.Security.Cryptography.SHA256.Create())
             {
                 return sha256Hash.ComputeHash(rawData);
+            }
+        }
+        /// <summary>
+        ///  Compute SHA256 hash - returns a byte array
+        ///  Buffer is a stream - read in blocks from its current position to the end, the stream is left open
+        /// </summary>
+        public static byte[] ComputeSha256HashArray(Stream rawData)
+        {
+            // Create a SHA256
+            using (System.Security.Cryptography.SHA256 sha256Hash = System.Security.Cryptography.SHA256.Create())
+            {
+                return sha256Hash.ComputeHash(rawData);
+            }
+        }
+        /// <summary>
+        ///  Compute SHA256 hash of a file - returns a byte array - same result as hashing its bytes
+        /// </summary>
+        public static byte[] ComputeSha256HashArrayFromFile(string path)
+        {
+            using (FileStream stream = OpenFileForHashing(path))
+            {
+                return ComputeSha256HashArray(stream);
             }
         }
         /// <summary>
@@ -98,6 +147,7 @@
         /// <summary>
         /// Compute SHA512  hash - returns a Hexstring - All defauls (encoding Unicode si UTF8) 
         /// Buffer is a byte array
+        /// For a file or a large stream prefer ComputeSha512HashFromFile or the Stream overload - nothing is loaded as a whole
         /// </summary>
         public static string ComputeSha512Hash(byte[] rawData)
         {
@@ -107,6 +157,30 @@
                 // ComputeHash - returns byte array  
                 byte[] bytes = sha512Hash.ComputeHash(rawData);
                 return ByteArrayToHexString(bytes);
+            }
+        }
+        /// <summary>
+        /// Compute SHA512  hash - returns a Hexstring
+        /// Buffer is a stream - read in blocks from its current position to the end, the stream is left open
+        /// </summary>
+        public static string ComputeSha512Hash(Stream rawData)
+        {
+            // Create a SHA512
+            using (System.Security.Cryptography.SHA512 sha512Hash = System.Security.Cryptography.SHA512.Create())
+            {
+                // ComputeHash - reads the stream in blocks, returns byte array
+                byte[] bytes = sha512Hash.ComputeHash(rawData);
+                return ByteArrayToHexString(bytes);
+            }
+        }
+        /// <summary>
+        /// Compute SHA512  hash of a file - returns a Hexstring - same result as hashing its bytes
+        /// </summary>
+        public static string ComputeSha512HashFromFile(string path)
+        {
+            using (FileStream stream = OpenFileForHashing(path))
+            {
+                return ComputeSha512Hash(stream);
             }
         }
 
@@ -125,6 +199,7 @@
         }
         /// <summary>
         ///  Compute SHA512 hash - returns a byte array
+        ///  For a file or a large stream prefer ComputeSha512HashArrayFromFile or the Stream overload
         /// </summary>
         public static byte[] ComputeSha512HashArray(byte[] rawData)
         {
@@ -133,6 +208,35 @@
             {
                 return sha512Hash.ComputeHash(rawData);
             }
+        }
+        /// <summary>
+        ///  Compute SHA512 hash - returns a byte array
+        ///  Buffer is a stream - read in blocks from its current position to the end, the stream is left open
+        /// </summary>
+        public static byte[] ComputeSha512HashArray(Stream rawData)
+        {
+            // Create a SHA512
+            using (System.Security.Cryptography.SHA512 sha512Hash = System.Security.Cryptography.SHA512.Create())
+            {
+                return sha512Hash.ComputeHash(rawData);
+            }
+        }
+        /// <summary>
+        ///  Compute SHA512 hash of a file - returns a byte array - same result as hashing its bytes
+        /// </summary>
+        public static byte[] ComputeSha512HashArrayFromFile(string path)
+        {
+            using (FileStream stream = OpenFileForHashing(path))
+            {
+                return ComputeSha512HashArray(stream);
+            }
+        }
+        /// <summary>
+        /// Open a file read-only for a sequential hash pass - other readers are allowed
+        /// </summary>
+        private static FileStream OpenFileForHashing(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.SequentialScan);
         }
 
     }
